Once a call connects, the window's status only ever reads "Conectat", or the room name followed by "Conectat" or "Audio" in a group call. Nothing tells the user how long they have been talking. The status line should keep its current label and show the running call duration next to it, updated every second until the window closes.

When the page posts "connected", the message handler sets `connected`, writes the fixed text "Conectat" into `status` and draws the cyan border. In a group call it then reports the media id through "call-media" and overwrites the status with the room name, " • ", and either "Conectat" or "Audio". After that, nothing touches the status text again. The only periodic code in the window is the 5‑second `watchdog`, which exists to detect lost syncs. The window has no record of when the connection was made and nothing that refreshes the label.

I want a one‑second `DispatcherTimer` that starts the first time the page reports "connected". I am not reusing the watchdog. Its 5‑second interval is too coarse for a clock, and mixing display work into the lost‑connection check would blur its purpose. The label and the clock also need to be separate, because the group path changes the label after the awaited "call-media" request. So I keep the label in a field, and both status writes in the handler go through one helper that stores the label and redraws it. The first call records `connectedAt` and starts the timer. Later calls only replace the label, so the duration keeps counting from the first connection. If the page ever sends "connected" twice, the clock is not reset.

I format the duration as minutes and seconds while it is under an hour. Above that, I prefix the whole number of hours, computed from `TotalHours`. The plain `h` format specifier would wrap after a day. For example, 75 seconds after connecting, a one‑to‑one call shows "Conectat • 01:15" where today it shows "Conectat". A group call 3725 seconds in shows the room name, then " • Audio • 1:02:05" (or " • Conectat • 1:02:05"), where today it shows only the room name and " • Audio".

Stopping the clock matters because a running `DispatcherTimer` keeps the window reachable. The tick handler checks `closed` and stops the timer instead of writing to the status. A closed window therefore stops its clock within a second, and I don't need to change the `Closed` handler. The timer is captured as a local inside the lambda, so there is no nullable field access in the tick. All writes still happen on the dispatcher, like the rest of the handler. In a group call, the status briefly reads "Conectat • 00:00" while "call-media" is awaited, then switches to the room label with the same running time.

Nothing outside the status text changes. The messages sent to the server and the page stay the same, and so do the timeout and `connected` flags. A test should check three things: after "connected" the status starts with the label and ends with a "mm:ss" duration; a second "connected" message does not restart the count; and the timer stops once the window closes.

@@ -37,6 +37,9 @@
     private LiveCall? group;
     private string? lastRoster;
     private DateTime lastSync;
+    private DispatcherTimer? clock;
+    private DateTime connectedAt;
+    private string connectedLabel = "";
     /// <summary>
     /// When set, the hook runs on the browser core before navigation, and Fail writes failures to
     /// the console instead of showing a message box.
@@ -148,6 +151,29 @@
         if (!ready || delivered || sdp is null || closed) return;
         delivered = true;
         browser!.CoreWebView2.PostWebMessageAsJson(JsonSerializer.Serialize(new { type = "remote", sdp }));
+    }
+    /// <summary>
+    /// Shows the label followed by the time since the first "connected" report, refreshed every
+    /// second. Later calls only replace the label; the count keeps running from the first one.
+    /// </summary>
+    private void ShowConnected(string label) {
+        connectedLabel = label;
+        if (clock == null) {
+            connectedAt = DateTime.UtcNow;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) => { if (closed) timer.Stop(); else ShowElapsed(); };
+            clock = timer;
+            timer.Start();
+        }
+        ShowElapsed();
+    }
+    /// <summary>
+    /// Minutes and seconds under an hour ("01:15"), whole hours in front after that ("1:02:05").
+    /// </summary>
+    private void ShowElapsed() {
+        var elapsed = DateTime.UtcNow - connectedAt;
+        var text = elapsed.TotalHours >= 1 ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss") : elapsed.ToString(@"mm\:ss");
+        status.Text = connectedLabel + " • " + text;
     }
     private async void StartMedia() {
         try {
@@ -214,7 +240,7 @@
                     } else if (type == "error") Fail("Nu am putut porni ferestra de apel.");
                     else if (type == "connected") {
                         connected = true;
-                        status.Text = "Conectat";
+                        ShowConnected("Conectat");
                         stage.BorderThickness = new Thickness(1);
                         stage.BorderBrush = (Brush)TryFindResource("Cyan")!;
                         if (group != null) {
@@ -224,7 +250,7 @@
                             // and remote 7 give "3:audio-live:7".
                             await api.Call("call-media", Id, local + ":audio-live:" + remote, MediaId.Number(local, "audio-live", remote));
                             bool media = root.GetProperty("media").GetBoolean();
-                            status.Text = group.Room + " • " + (media ? "Conectat" : "Audio");
+                            ShowConnected(group.Room + " • " + (media ? "Conectat" : "Audio"));
                         }
                     } else if (type == "end") Close();
                 } catch (Exception ex) { Fail(ex.Message); }
